The 3D vector type covers component arithmetic, a dot product and squared distances, but stops short of basic direction geometry. Anyone needing a true distance, a length, a unit direction, a surface normal or an angle must write it out by hand, including the awkward degenerate cases. The vector should offer all of these itself, plus negation and scaling with the number on the left. Any finite non-zero vector, however tiny or huge, must give a proper unit direction; a zero vector gives a zero direction and an angle of 0. Angles are in radians. Existing results must not change.

The type gives callers the raw material for geometry and then leaves them to finish it. Its three-argument distance ends in dx * dx + dy * dy + dz * dz, its horizontal one in hyp1 * hyp1 + hyp2 * hyp2, and both stay squared. There is a product that sums the pairwise component products, but nothing that yields a perpendicular vector, a length or a unit vector.

The squared forms are right for comparisons, and they have to stay as they are. The online point cloud code, for example, compares squaredHorizontalDistance against 10e12, which only makes sense while that value is squared. So I leave both existing methods alone and put rooted companions beside them, named Distance and HorizontalDistance. Each one takes the square root of its squared counterpart, so the two can never disagree about which components count.

The present distance method also wants three separate doubles, which is clumsy when the other point is already a vector. I add an overload that takes a vector and forwards its components to the existing calculation. The number of arguments differs, so no current call can bind to the new overload by accident. For (1, 2, 3) and (4, 6, 15) the squared distance is 9 + 16 + 144 = 169, and Distance gives 13. The horizontal pair gives 25 and 5, because z plays no part there.

For the length I use the vector multiplied by itself under a square root. That reuses the existing dot product and gives 13 for (3, 4, 12), where today a caller has to write the root over 9 + 16 + 144 personally. The weakness of this form is range: a component of 1e-200 squares to zero, and one of 1e200 squares to infinity. Ordinary coordinates should be nowhere near that, so I accept it for the length and say so in its comment.

I do not accept it for the unit direction, because there it collides with the zero test. That test compares each component with 0d exactly, so (1e-200, 0, 0) counts as non-zero. A direction computed by dividing directly by the length would then divide by zero, and the result would hold an infinity and two NaNs. A caller who dutifully checks for zero first would still be caught out.

The remedy is to divide by the largest component magnitude before measuring. After that step the biggest component has magnitude 1, so the scaled length lies between 1 and the square root of 3, and neither overflow nor underflow can spoil it. With (1e-200, 0, 0) the scaled vector is (1, 0, 0) and so is the result. The same path takes (1e200, 0, 0) to (1, 0, 0). An ordinary input such as (0, 3, 4) becomes (0, 0.75, 1), whose length is 1.25, and ends as (0, 0.6, 0.8) up to rounding.

That scaling needs the largest magnitude, which the signed extremes do not supply: the smallest value of (-5, 1, 2) is -5, while its magnitude is 5. I add MaxAbsValue next to MinValue, built from the same nested Math calls. It is useful publicly, since at least one caller already takes Math.Abs of a minimum while looking for a longest dimension, and it fits with the component extremes the type already advertises.

A zero vector has no direction. I could throw, but nothing in this arithmetic throws, and in geometry loops a degenerate segment is probably common enough that an exception would be a nuisance. Returning the zero vector is predictable, and the caller can detect it with the exact zero test. NaN and infinite components are another matter: I let them flow through as NaN, because inventing a direction for them would hide a bad input.

The perpendicular product needs a name, because the star between two vectors already means the dot product. A static Cross with two operands reads in the same order as the operators. Its sign convention matters more than anything else about it, so the comment fixes it as right-handed: x crossed with y gives z. Concretely, (1, 0, 0) and (0, 1, 0) give (0, 0, 1), and swapping them turns the last component to -1. Parallel operands give a zero vector, which the direction method then handles.

For the angle, the tempting route is the arc cosine of the dot product of two unit vectors. I avoid it because rounding can push that product slightly above 1, where Math.Acos returns NaN, and because it loses precision for nearly parallel vectors. Math.Atan2 with the cross product's length and the dot product has neither problem and covers the whole range from 0 to pi. Perpendicular axes give a dot product of 0 and a cross length of 1, hence half of pi, while opposite axes give pi.

Zero vectors need an explicit check in the angle, even though their direction is defined as zero. Take a zero vector against (-1, -1, -1): every product is negative zero, the sum stays negative zero, and Math.Atan2 of zero and negative zero is pi, not 0. The answer would then depend on the signs of the other operand. Testing both operands first makes it 0 every time.

Two small gaps remain in the arithmetic. Subtraction exists only between two vectors, so reversing a normal means subtracting it from zero, and scaling accepts the number only on the right. I add the unary minus and the mirrored product, the latter forwarding to the existing one so both orders give identical numbers. Negating a zero component yields negative zero, which still compares equal to 0d, so the zero test is unaffected. The opening comment lists what the type offers, so it has to grow along with it.

A test should pin the 13 and 5 distances, the handedness of the cross product, and the unit direction for ordinary, tiny and huge inputs, with a small tolerance where rounding enters. It should also cover the zero vector for both direction and angle, including the all-negative partner, and the angles of parallel, perpendicular and opposite axes. Finally, it should check that the squared distances return what they do now and that 2 * v equals v * 2 component by component.

@@ -1,6 +1,7 @@
 /*
  * Mutable value-type 3D vector with public x, y and z doubles, offering component extremes,
- * squared distances, component-wise arithmetic, a dot product and an exact zero test. Being a
+ * plain and squared distances, component-wise arithmetic, dot and cross products, length,
+ * unit direction and angle, and an exact zero test. Being a
  * struct, assignment copies it, and the operators return new values without changing their
  * operands.
  */
@@ -51,6 +52,14 @@
             return Math.Min(Math.Min(x, y), z);
         }
 
+        /// <summary>
+        /// Largest component magnitude, so (-5, 1, 2) gives 5.
+        /// </summary>
+        public double MaxAbsValue()
+        {
+            return Math.Max(Math.Max(Math.Abs(x), Math.Abs(y)), Math.Abs(z));
+        }
+
         public double x, y, z;
 
 
@@ -62,6 +71,19 @@
             return (dx * dx + dy * dy + dz * dz);
         }
 
+        public double SquaredDistance(EVector3 p)
+        {
+            return SquaredDistance(p.x, p.y, p.z);
+        }
+
+        /// <summary>
+        /// For mere comparisons SquaredDistance is enough and saves the square root.
+        /// </summary>
+        public double Distance(EVector3 p)
+        {
+            return Math.Sqrt(SquaredDistance(p));
+        }
+
         /// <summary>
         /// Only x and y count, so points differing only in z are at horizontal distance 0; the
         /// result stays squared.
@@ -73,6 +95,14 @@
             return (hyp1 * hyp1 + hyp2 * hyp2);
         }
 
+        /// <summary>
+        /// Square root of squaredHorizontalDistance; z is ignored here as well.
+        /// </summary>
+        public double HorizontalDistance(EVector3 p)
+        {
+            return Math.Sqrt(squaredHorizontalDistance(p));
+        }
+
 
         public static EVector3 operator +(EVector3 v2, EVector3 v1)
         {
@@ -84,6 +114,11 @@
             return (new EVector3(v2.x - v1.x, v2.y - v1.y, v2.z - v1.z));
         }
 
+        public static EVector3 operator -(EVector3 v)
+        {
+            return (new EVector3(-v.x, -v.y, -v.z));
+        }
+
         public static EVector3 operator /(EVector3 v, double t)
         {
             return new EVector3(v.x / t, v.y / t, v.z / t);
@@ -94,12 +129,27 @@
             return new EVector3(v.x * t, v.y * t, v.z * t);
         }
 
+        public static EVector3 operator *(double t, EVector3 v)
+        {
+            return v * t;
+        }
+
         /// <summary>
         /// Vector times vector is the dot product; vector times double scales each component.
         /// </summary>
         public static double operator *(EVector3 v1, EVector3 v2)
         {
             return (((v1.x) * (v2.x)) + ((v1.y) * (v2.y)) + ((v1.z) * (v2.z)));
+        }
+
+        /// <summary>
+        /// Right-handed cross product: x cross y gives z. Parallel vectors give the zero vector.
+        /// </summary>
+        public static EVector3 Cross(EVector3 v1, EVector3 v2)
+        {
+            return (new EVector3(v1.y * v2.z - v1.z * v2.y,
+                                 v1.z * v2.x - v1.x * v2.z,
+                                 v1.x * v2.y - v1.y * v2.x));
         }
 
         public override string ToString()
@@ -119,6 +169,38 @@
             return (false);
         }
 
+        /// <summary>
+        /// Squares the components, so extreme values can overflow to infinity or underflow to 0.
+        /// </summary>
+        public double Length()
+        {
+            return Math.Sqrt(this * this);
+        }
+
+        /// <summary>
+        /// Unit vector of the same direction; the zero vector stays zero. Scaling by the largest
+        /// magnitude first keeps the length of tiny and huge vectors within range.
+        /// </summary>
+        public EVector3 Normalized()
+        {
+            if (IsZero())
+                return (new EVector3(0d));
+            EVector3 scaled = this / MaxAbsValue();
+            return (scaled / scaled.Length());
+        }
+
+        /// <summary>
+        /// Unsigned angle in radians, from 0 to pi; 0 when either vector is zero.
+        /// </summary>
+        public double AngleTo(EVector3 v)
+        {
+            if (IsZero() || v.IsZero())
+                return 0d;
+            EVector3 u1 = Normalized();
+            EVector3 u2 = v.Normalized();
+            return Math.Atan2(Cross(u1, u2).Length(), u1 * u2);
+        }
+
     }
 
 
